The payment type window fails badly when it cannot do its job. If the login screen or the package order screen is not open, or the payment types cannot be read, the failure escapes while the window loads. If no types are defined, the cashier faces an empty window. If the caller's operation is unknown, the choice is silently dropped.

In each of these cases the window should say in Turkish what is wrong, offer no types, and leave the caller with an empty choice wherever its target can be reached. Normal selection must behave as it does now.

The window has two duties: offer one button per payment type, and deliver the tapped text to the target that islem selects. Either can fail, and at present neither failure is handled. Load takes girisEkrani.db, writes an empty choice through sonucYaz and goes straight on to loop over db.listOdemeTurleri. Nothing between those steps asks whether the step before it worked.

The first weak point is girisEkrani itself. It comes from Application.OpenForms, which returns null for a name that is not open, and the cast lets null through. The null only hurts on Load, where girisEkrani.db throws a NullReferenceException. That says nothing about a login screen, and it probably ends up in whatever general handler the application has.

The order of the statements makes this worse. The exception comes before sonucYaz(""), so the target is never cleared. Suppose islem selects the package order and devPaketSiparis still holds "Nakit" in secilenOdemeTuru from an earlier choice, while the login screen is missing. Under the present lines Load throws on its first statement and "Nakit" stays there, ready to be read as if it had just been chosen. For a payment type that is a wrong record, which is worse than an ugly error.

The second weak point is sonucYaz. In the package order branch it casts the result of OpenForms and assigns to its member in one expression, so a missing devPaketSiparis is again a bare NullReferenceException. When islem matches neither value the method does nothing at all, as its own comment admits. With islem set to a mistyped "odemeTuruSec", the window offers its types, the cashier taps one, the click handler calls sonucYaz and then Close, and the choice has gone nowhere. No one is told.

The third is the list. If listOdemeTurleri throws, for instance because the data cannot be read, the exception leaves Load. If it returns no entries, the loop simply does not run, and the cashier sees an empty 480 by 240 panel under a heading that presumably asks for a choice. That looks like a window still loading, not like a missing definition.

I want sonucYaz to report its outcome, since it is the only place that knows whether the target exists. It will return null when the value is written and otherwise the text to show. A bool would be enough to stop the flow, but the caller would then have to work out the reason a second time. Throwing from sonucYaz and catching in both handlers would also work, yet a form that is not open is a condition I can test for directly, so an exception adds nothing here.

Load then takes db with a null check on girisEkrani and calls sonucYaz("") before any other test. That order is deliberate. In the "Nakit" example the package order target is reachable, so it is cleared first, and only after that does the missing db stop the window with the text about the login screen. For "dbOdemeTuruSec" the target lives on db itself, so a null db makes sonucYaz return that same text and there is nothing to clear. Both routes share one constant, so the wording cannot drift apart.

I considered a message box followed by Close inside Load, but it stacks one modal window on another and closes a form that has not finished opening. Showing the reason in the window itself is calmer: hataGoster hides flOdemeTurleri, puts the text in a label occupying the same rectangle, changes the heading so it no longer asks for a choice, and relabels btIptal as "Kapat", because at that point there is nothing left to cancel. The normal path never calls it, so the heading, panel and button keep their present looks there.

The loop moves into its own method so that the try in Load stays short and the loop body is left alone. I catch Exception rather than a particular database type, because I can only guess what listOdemeTurleri throws, and a narrow guess would let the rest escape again. The message of the exception goes under a fixed Turkish first line, so the cashier sees what failed and a technician still has the detail. If the failure comes halfway through the enumeration, some buttons may already sit in the panel; hiding the panel keeps an incomplete list from being offered.

An empty list needs its own test after the try, as it is not an exception. Counting the panel's controls is enough, because the window builds its buttons there and nowhere else as far as its purpose goes. With no entries the cashier now reads "Tanımlı ödeme türü yok." instead of looking at blank space.

The click handler needs the same care. The target was there on Load, but code elsewhere could close devPaketSiparis while this window waits. Today that throws from the click; with the new result the handler shows the reason and returns without closing, so the cashier does not believe the choice was accepted. When sonucYaz returns null, the handler goes on to Close exactly as now.

Callers need no change. The package order control sets islem from Islemler and calls ShowDialog without using its result, and the database side creates the form with "dbOdemeTuruSec"; both values are still recognised and still write to the same members. What differs for them is that a failed load no longer throws: ShowDialog returns once the window is closed, and the caller finds an empty choice, as when nobody picks anything. An unrecognised islem still writes nowhere, but now it shows the value it received, which makes a typing mistake easy to find.

The comments have to follow. The header should say that the reason replaces the buttons when a choice cannot be offered or delivered, and the remark on girisEkrani should say what happens when the login screen is not open. The note about an unmatched islem stays true as far as writing goes, but it should add that the caller of sonucYaz gets a reason back.

A test should pin the cases apart. With devPaketSiparis absent and its operation selected, the window opens, flOdemeTurleri is hidden and lbHata names the package order screen. With the login screen absent and an old "Nakit" on devPaketSiparis, the old value is gone after Load. An unknown islem shows its own value, and an empty list shows its message. The existing package order tests find the panel by the name flOdemeTurleri, which I keep, so an ordinary selection through it should go on working.

@@ -3,6 +3,8 @@
  * button to the target that islem selects. For "dbOdemeTuruSec" the target is db.secilenOdemeTuru;
  * for the Islemler value it is secilenOdemeTuru on the open devPaketSiparis form. islem must be
  * set before the form loads, because Load already writes to that target.
+ * When the types cannot be listed or the target cannot be reached, the form shows the reason in
+ * place of the buttons. A target that can be reached then holds the empty choice.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         database db;
         /// <summary>
         /// The field is read from Application.OpenForms when the form is built, so devGirisEkrani
-        /// must be open then; its db is taken only on Load.
+        /// must be open then; its db is taken only on Load. If it is not open, Load shows that in
+        /// place of the buttons.
         /// </summary>
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
         public string islem = "";
@@ -36,9 +39,38 @@
 
         private void devOdemeTipiSec_Load(object sender, EventArgs e)
         {
-            db = girisEkrani.db;
-            // Until a type is chosen, the caller reads an empty choice.
-            sonucYaz("");
+            db = girisEkrani == null ? null : girisEkrani.db;
+            // Until a type is chosen, the caller reads an empty choice. This comes before the other
+            // checks, so that no failure below leaves an earlier choice in the target.
+            string hata = sonucYaz("");
+            if (hata == null && db == null)
+            {
+                hata = girisEkraniYok;
+            }
+            if (hata != null)
+            {
+                hataGoster(hata);
+                return;
+            }
+
+            try
+            {
+                turleriEkle();
+            }
+            catch (Exception ex)
+            {
+                // Buttons added before the failure are hidden together with their panel.
+                hataGoster("Ödeme türleri okunamadı." + Environment.NewLine + ex.Message);
+                return;
+            }
+            if (flOdemeTurleri.Controls.Count == 0)
+            {
+                hataGoster("Tanımlı ödeme türü yok.");
+            }
+        }
+
+        void turleriEkle()
+        {
             // Each button's Text is the payment type name, and that text is what odemeTuruClick
             // passes on.
             foreach (database.OdemeTurleri odemeTuru in db.listOdemeTurleri())
@@ -54,22 +86,56 @@
             }
         }
 
-        void sonucYaz(string odemeTuru)
-        {
-            // If islem matches neither value, nothing is written anywhere.
+        const string girisEkraniYok = "Giriş ekranı açık değil veya veritabanı hazır değil.";
+
+        /// <summary>
+        /// Writes to the target that islem selects. Returns null when the value is written,
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        string sonucYaz(string odemeTuru)
+        {
             if (islem == "dbOdemeTuruSec")
             {
+                if (db == null)
+                {
+                    return girisEkraniYok;
+                }
                 db.secilenOdemeTuru = odemeTuru;
-            }
-            else if (islem == new Islemler().paketSiparisOdemeYontemiHazirlaniyor)
-            {
-                ((devPaketSiparis)Application.OpenForms["devPaketSiparis"]).secilenOdemeTuru = odemeTuru;
-            }
+                return null;
+            }
+            if (islem == new Islemler().paketSiparisOdemeYontemiHazirlaniyor)
+            {
+                devPaketSiparis hedef = (devPaketSiparis)Application.OpenForms["devPaketSiparis"];
+                if (hedef == null)
+                {
+                    return "Paket sipariş ekranı açık değil, ödeme türü aktarılamıyor.";
+                }
+                hedef.secilenOdemeTuru = odemeTuru;
+                return null;
+            }
+            // If islem matches neither value, nothing is written anywhere and the reason says so.
+            return "Ödeme türünün nereye yazılacağı bilinmiyor (işlem: \"" + islem + "\").";
+        }
+
+        // Puts the reason where the buttons would be; the window can then only be closed.
+        void hataGoster(string mesaj)
+        {
+            flOdemeTurleri.Visible = false;
+            lbBaslik.Text = "Ödeme Türü Seçilemiyor";
+            lbHata.Text = mesaj;
+            lbHata.Visible = true;
+            btIptal.Text = "Kapat";
         }
 
         private void odemeTuruClick(object sender, EventArgs e)
         {
-            sonucYaz(((DevExpress.XtraEditors.SimpleButton)sender).Text);
+            string hata = sonucYaz(((DevExpress.XtraEditors.SimpleButton)sender).Text);
+            if (hata != null)
+            {
+                // The choice was not delivered, so the window stays open and says why.
+                hataGoster(hata);
+                return;
+            }
             Close();
         }
 
@@ -84,6 +150,7 @@
         {
             this.lbBaslik = new System.Windows.Forms.Label();
             this.flOdemeTurleri = new System.Windows.Forms.FlowLayoutPanel();
+            this.lbHata = new System.Windows.Forms.Label();
             this.btIptal = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
@@ -104,6 +171,16 @@
             this.flOdemeTurleri.Name = "flOdemeTurleri";
             this.flOdemeTurleri.Size = new System.Drawing.Size(480, 240);
             this.flOdemeTurleri.TabIndex = 1;
+            // 
+            // lbHata
+            // 
+            this.lbHata.Font = new System.Drawing.Font("Tahoma", 14F);
+            this.lbHata.Location = new System.Drawing.Point(10, 42);
+            this.lbHata.Name = "lbHata";
+            this.lbHata.Size = new System.Drawing.Size(480, 240);
+            this.lbHata.TabIndex = 3;
+            this.lbHata.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbHata.Visible = false;
             // 
             // btIptal
             // 
@@ -125,6 +202,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lbBaslik);
             this.Controls.Add(this.flOdemeTurleri);
+            this.Controls.Add(this.lbHata);
             this.Controls.Add(this.btIptal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "devOdemeTipiSec";
@@ -136,6 +214,7 @@
 
         System.Windows.Forms.Label lbBaslik;
         System.Windows.Forms.FlowLayoutPanel flOdemeTurleri;
+        System.Windows.Forms.Label lbHata;
         DevExpress.XtraEditors.SimpleButton btIptal;
     }
 }
